When two multi-task runs overlap on the same owner form, the first one to end enables the form and gives it focus, although the other run is still working. This can happen when a finish handler in one run starts another run for that form. The user can then click and edit in a form that is meant to be locked until the work is done. The form should stay disabled until the last overlapping run has ended, whether runs end normally or with an error. A run on its own must behave as it does today.

The class runs a list of tasks on one worker thread and keeps the owner form disabled meanwhile. The opening block sets OwnerForm.Enabled to false, and both the normal closing block and the error block set it to true and call OwnerForm.Select(). Nothing there asks whether anyone else still needs the form locked. Enabled is a plain yes or no, so the first run that writes true wins, however many runs have written false before it.

That matters because a run can begin while another on the same form is still finishing. Callers build a BackgroundTaskMulti for a form they are handed and attach JobFinished handlers to the individual tasks; one of them goes on to a runAfter callback when the run is not cancelled. Such a handler probably executes before the loop has finished with its task, so if it starts a new run on that form, the two overlap. A disabled form stops clicks, but not code.

Take runs A and B on one form. A opens and Enabled becomes false. A handler in A's last task starts B, whose opening block reaches the UI thread first and writes false again. Then A closes and writes true, and Select() moves the focus into the form. B is still going through its tasks, yet the user can change or start things in the form. Only when B closes does the state become correct again.

The outcome also depends on timing. If A's closing call gets to the UI thread before B's opening call, the form is enabled briefly and then disabled for the whole of B, which is fine. Both calls come from different worker threads through Invoke, so neither order is guaranteed. A fault that shows up only in one of the two orders is easy to miss by hand, which is a good reason to settle it in the class instead of asking callers to be careful.

What is missing is a count of runs per form. I keep a static dictionary from the form to the number of runs holding it, raise it when a run opens and lower it when the run ends. Only a run that leaves no holder behind enables the form and selects it. With the example above, A opens at 1, B at 2, A's close takes it to 1 and leaves the form alone, and B's close takes it to 0, removes the entry and enables the form.

Remembering the value of Enabled at the start and putting it back at the end looks simpler, but it fails here. B would see false because A has disabled the form, and B, ending last, would write false back and leave the form locked for good. A, ending first, would restore true and reproduce today's fault. The two runs do not nest neatly, so saved values cannot give the right answer, while a count does not care who ends first.

Making the second run wait for the first would also avoid the overlap, but it changes when tasks run, and a caller blocking for it on the UI thread could stall the Invoke calls the first run depends on. The count touches only the enabled state and the focus. Each run still creates its own wait window, and the closing block still disposes it, so B's window can remain up after A's has gone.

Each run also has to know whether it currently holds the form. The closing block can give up its hold and then fail, for example because an event handler on the form throws while it is being enabled, and the error block then runs for the same run. Without a flag the count would drop twice and take away B's hold. With _formBlocked the second release lowers nothing and only reports whether the form is free, so the error block still enables and selects a form that nobody else holds, as it does now.

The same answer covers a failure before the opening block has registered its hold. The error block then finds no entry for the form and enables it, which matches the present behaviour, or finds another run's entry and leaves the form locked. If the hold is registered and creating the wait window fails, the flag is already set and the error block gives the hold back normally. For that reason I register first and disable afterwards.

Both blocks normally reach the form through Invoke, so blocking and unblocking happen one after another on the UI thread. The finally part runs on the worker, though, and I release there too in case the calls to the form never got to execute; otherwise the static dictionary would keep that form and its count. This is why the dictionary is guarded by a lock. Enabled and Select() stay outside the lock, since they raise events and foreign code should not run while it is held. The release in the finally part changes only the count and never touches the form.

The dictionary is keyed by Control, which is all that Enabled and Select() require, and the entry goes away at zero, so idle forms are not retained. The count covers runs of this class only. A single background task started by itself on the same form probably switches Enabled on its own, and that would need separate work in the base class. The header comment speaks of disabling the owner form, so it has to say that overlapping runs share that state.

A test should use one form and two runs whose tasks wait on events. With A ended and B held, Enabled must still be false; after B ends it must be true. The same check belongs with the order swapped, and with A ending through an exception thrown from a finish handler. Another case should make the form throw once while being enabled in A's close and confirm that B's hold survives. Finally, a single run goes from 1 to 0, so it should disable the form, enable it and select it just as now.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of tasks one after another on a single worker thread behind one wait window,
- * disabling only the owner form. Each task runs through its RunExternal on this thread, so the
+ * disabling only the owner form. Runs that overlap on one form share that state: the form is
+ * enabled again by the last of them. Each task runs through its RunExternal on this thread, so the
  * tasks' own threads are never started. The wait text and the error context follow the current
  * task.
  */
@@ -17,6 +18,17 @@
 
     public class BackgroundTaskMulti : BackgroundTaskBase
     {
+        /// <summary>
+        /// Number of runs that currently keep each owner form disabled. A form without a running
+        /// BackgroundTaskMulti has no entry. Also serves as the lock for itself and _formBlocked.
+        /// </summary>
+        static readonly Dictionary<Control, int> _blockedForms = new Dictionary<Control, int>();
+
+        /// <summary>
+        /// True while this run is counted in _blockedForms.
+        /// </summary>
+        bool _formBlocked;
+
         public List<BackgroundTaskBase> Tasks { get; private set; }
         /// <summary>
         /// Checked only before each task starts, so setting it lets the running task finish and
@@ -34,6 +46,60 @@
             _thread = new Thread(_thread_work);
         }
 
+        /// <summary>
+        /// Counts this run as a holder of the owner form and disables the form.
+        /// Call on the thread of the form.
+        /// </summary>
+        void blockOwnerForm()
+        {
+            lock (_blockedForms)
+            {
+                int count;
+                _blockedForms.TryGetValue(OwnerForm, out count);
+                _blockedForms[OwnerForm] = count + 1;
+                _formBlocked = true;
+            }
+            OwnerForm.Enabled = false;
+        }
+
+        /// <summary>
+        /// Gives up the hold of this run, if it still has one, without touching the form.
+        /// Returns true when no other run holds the form.
+        /// </summary>
+        bool releaseOwnerForm()
+        {
+            lock (_blockedForms)
+            {
+                int count;
+                _blockedForms.TryGetValue(OwnerForm, out count);
+                // The error path may come here after the normal closing has already released the
+                // form; the hold of another run must not be taken away then.
+                if (_formBlocked)
+                {
+                    _formBlocked = false;
+                    count--;
+                    if (count > 0)
+                        _blockedForms[OwnerForm] = count;
+                    else
+                        _blockedForms.Remove(OwnerForm);
+                }
+                return count <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold of this run and enables the owner form, unless another run still works
+        /// on it. Call on the thread of the form.
+        /// </summary>
+        void unblockOwnerForm()
+        {
+            if (!releaseOwnerForm()) return;
+
+            OwnerForm.Enabled = true;
+            // Gives focus back to the owner form once it is enabled again.
+            OwnerForm.Select();
+        }
+
         void _thread_work()
         {
             Thread.CurrentThread.IsBackground = true;
@@ -42,7 +108,7 @@
                 //otwarcie okna
                 OwnerForm.Invoke(new MethodInvoker(delegate
                 {
-                    OwnerForm.Enabled = false;
+                    blockOwnerForm();
                     OknoWait = new frm_wait();
                     OknoWait.Width = 500;
                     OknoWait.setNapis(WaitText);
@@ -75,9 +141,7 @@
                 //zamknięcie okna
                 OwnerForm.Invoke(new MethodInvoker(delegate
                 {
-                    OwnerForm.Enabled = true;
-                    // Gives focus back to the owner form once it is enabled again.
-                    OwnerForm.Select();
+                    unblockOwnerForm();
                     if (OknoWait != null)
                     {
                         OknoWait.Dispose();
@@ -90,8 +154,7 @@
             {
                 OwnerForm.Invoke(new MethodInvoker(delegate
                 {
-                    OwnerForm.Enabled = true;
-                    OwnerForm.Select();
+                    unblockOwnerForm();
 
                     if (OknoWait != null)
                     {
@@ -103,6 +166,10 @@
             }
             finally
             {
+                // Does nothing after a regular closing. It drops the hold when the calls to the
+                // owner form could not run, so that the form does not stay in the static list.
+                releaseOwnerForm();
+
                 // Failures of this final dispose are swallowed, for example when the owner form is
                 // already gone.
                 if (OknoWait != null)
